ToolStripCheckBox can only be on or off. A toolbar box that stands for several settings at once has no way to show that some are on and some are off, although the standard CheckBox supports this mixed state. Let callers read and set the full state, choose whether a user's click may reach the mixed state, and be told of every state change, including those that leave Checked as it is. Use the standard names: CheckState, ThreeState and CheckStateChanged. They should work in the designer, where Checked and CheckState must stay in step. Existing use of Checked and CheckedChanged must behave as before.

The item exposes its state through one boolean. Checked reads chk.Checked and writes chk.Checked, and the constructor listens to chk.CheckedChanged. The inner CheckBox knows three values, Unchecked, Checked and Indeterminate, but a boolean has room for only two of them. The limitation therefore comes from what the item passes on, not from the control it hosts.

Take a box that summarises three options of which one is on. With the present lines the caller has to pick Checked = true, which draws a full tick, or Checked = false, which draws an empty box, and both mislead the user. With the new lines the caller sets CheckState to CheckState.Indeterminate and the box draws its mixed mark. Checked then returns true, because the framework counts anything other than Unchecked as checked. That is easy to trip over, so the description of Checked now says it.

I add three public members, with the names and types the standard CheckBox uses: CheckState, ThreeState and CheckStateChanged. One alternative is to turn Checked into a nullable boolean, but that would break every caller that puts it in an if or assigns it to a bool. Another is to hand out the inner CheckBox itself, which would let callers change its caption or layout behind the item's back. Forwarding three members keeps the surface small and familiar.

The separate event is needed because CheckedChanged cannot cover the new case. When the state goes from Checked to Indeterminate, the boolean is true before and true after, so the inner control raises only CheckStateChanged. A caller listening to CheckedChanged alone would miss the move. When it goes from Unchecked to Indeterminate, the boolean does change, so the inner control raises CheckedChanged first and CheckStateChanged after it. I keep the two events apart, because firing CheckedChanged for every state change would surprise handlers that expect the boolean to have flipped.

ThreeState governs only what a click can do. With the default of false, a click goes between Unchecked and Checked as it does today. With true, clicks run from Unchecked to Checked to Indeterminate and back to Unchecked. Code can set Indeterminate whatever ThreeState says, which is the useful combination for a summary box: the program shows the mixed mark, and the user's next click resolves it to Unchecked. The description of CheckState mentions this so that nobody switches ThreeState on just to make an assignment work.

There is one edge in the boolean setter. If the state is Indeterminate and a caller writes Checked = true, the inner control sees that Checked is already true and does nothing, so the mark stays mixed. Writing Checked = false does move it to Unchecked. This is the framework's own rule, and I leave it alone because a caller who wants a full tick can now write CheckState.Checked. An undefined value cast to CheckState is rejected by the inner control's own setter, so the item needs no check of its own.

The class is offered in the designer for a ToolStrip, so the new properties will appear in the property grid. CheckState and Checked describe the same thing, and changing one has to refresh the other; both therefore carry RefreshProperties.All, which needs System.ComponentModel. CheckState and ThreeState also declare their defaults, so untouched items gain no extra generated code. If the designer writes both Checked = true and an Indeterminate CheckState, either order ends in Indeterminate, because of the setter rule above. I put no default on Checked, since that would change what gets written for it today.

The new handler follows the plain pattern of testing the event for null and then invoking it. It passes on the sender it receives, which is the inner CheckBox rather than the item, and a comment there says so. A handler that needs the item should hold its own reference to it instead of casting sender. The class description also changes, because it speaks of a plain flag and the item now offers two or three states.

A test should pin down the event counts. From Unchecked, setting CheckState to Indeterminate should raise each event once and leave Checked true. From Checked, the same assignment should raise only CheckStateChanged. Setting Checked to true on a fresh item should give CheckState.Checked and raise each event once. Setting Checked to true while Indeterminate should raise nothing, and ThreeState should start as false. Drawing the mixed mark and keeping the property grid in step are best checked by hand in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -7,7 +8,7 @@
 namespace Solrilor.Controls
 {
     /// <summary>
-    /// Реализует элемент ToolStrip, представляющий флаг
+    /// Реализует элемент ToolStrip, представляющий флаг с двумя или тремя состояниями
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripCheckBox : ToolStripControlHost
@@ -33,6 +34,9 @@
             // behaviour still fires.
             chk.MouseHover += new EventHandler(chk_MouseHover);
             chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
+            // Going from Checked to Indeterminate leaves the Checked value true, so only
+            // CheckStateChanged reports that move.
+            chk.CheckStateChanged += new EventHandler(chk_CheckStateChanged);
         }
 
         /// <summary>
@@ -41,12 +45,42 @@
         public event EventHandler CheckedChanged;
       
         /// <summary>
-        /// Представляет логическое состояние флага
+        /// Представляет логическое состояние флага. Для неопределенного состояния
+        /// возвращает true
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get { return chk.Checked; }
             set { chk.Checked = value; }
+        }
+
+        /// <summary>
+        /// Происходит при изменении значения CheckState, даже если Checked не меняется
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Представляет полное состояние флага, включая неопределенное. Неопределенное
+        /// состояние можно задать из кода при любом значении ThreeState
+        /// </summary>
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get { return chk.CheckState; }
+            set { chk.CheckState = value; }
+        }
+
+        /// <summary>
+        /// Определяет, может ли пользователь щелчком перевести флаг в неопределенное
+        /// состояние
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return chk.ThreeState; }
+            set { chk.ThreeState = value; }
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
@@ -55,6 +89,15 @@
             {
                 // The sender passed on is the inner CheckBox, not this item.
                 CheckedChanged.Invoke(sender, e);
+            }
+        }
+
+        private void chk_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (CheckStateChanged != null)
+            {
+                // The sender is the inner CheckBox here too, as with CheckedChanged.
+                CheckStateChanged.Invoke(sender, e);
             }
         }
 
